The tabbed item list always opens on the first Type of its group, and the only way to change the tab is for the player to tap it. A scene cannot open the list on a particular tab, for example to return to the tab the player used last or to open a photo list straight on a given Type. The scenes need two things. The first is an inspector setting that chooses the starting tab, which falls back to the first Type when the group lacks it. The second is a way to switch tabs from code that behaves exactly like a tap. It should also tell the scene whether the Type exists.

Today the container decides its tabs lazily in Build. Build picks the group from the container's name. It gathers the distinct Type values of that group's ScrollItemTemplate entries in dictionary order. For each Type it wires the tab's ScrollCheckBox to its buttons and its page. The only box it selects is the one at index 0, through `box.IsSelected = i == 0`. After the loop it sets mCurItemType to mTypes[0] when there is at least one Type. After that, mCurItemType changes only in OnClickType, which runs when the player taps a tab whose ScrollItemKey differs from the current one.

This leaves two gaps. The start is fixed: whatever Type comes first in the template dictionary is the one every scene opens on. The current Type can also only move through a tap. The ScrollCheckBox components are local variables inside Build's loop, so the container keeps no reference to them afterwards. Nothing outside a tap can reach them to flip their selection. A scene that wants to reopen the list on the tab the player last used has no hook at all. The scene already tracks the current Type through OnTypeChange and CurItemType, so it knows which tab it wants. It just cannot ask for it.

I want two additions that serve that one purpose. The first is a public string field, DefaultItemType, that a prefab or scene can set. Build opens on that Type when the group has it and on the first Type otherwise. The second is a public SelectType method that shows a given Type's tab and page the way a tap would. It returns false when the group has no such Type. A read-only ItemTypes property goes with them, so a scene can check which Types exist before it picks one, without guessing from template data. SelectType and ItemTypes call Build first, like CurItemType does, so they work before the container has ever been refreshed.

To flip selections later, Build has to keep the boxes. I add a dictionary from Type to ScrollCheckBox, filled in the same loop that already sets each box's key, buttons and TargetPage. SelectType then sets IsSelected to false on every other tab and to true on the chosen one. I set the chosen one last on purpose. ScrollCheckBox probably shows or hides its TargetPage in the IsSelected setter, since Build's only page handling is assigning TargetPage and setting IsSelected. If the box also behaves like a radio group, the last assignment wins. Setting false on the others first and true on the target last gives the right end state either way.

An alternative the code suggests is to call OnClickType with the chosen box, since that method already does the bookkeeping. But OnClickType only updates mCurItemType, marks the container dirty and raises OnTypeChange. It assumes the tap has already switched the check boxes and pages. Calling it from code would leave the old tab lit and the old page shown. So the shared part moves into a small ChangeType helper. OnClickType keeps its guard against re-tapping the current tab and calls the helper. SelectType updates the tabs and then calls the same helper, so tap and code raise the event in exactly one place.

SelectType raises OnTypeChange, just as a tap does. The scenes already subscribe OnTypeChange and use it to bring their own state in line with the shown Type. A code-driven switch that stayed silent would leave them out of step. A scene that calls SelectType therefore needs no manual OnTypeChange call afterwards. If the Type is already the current one, SelectType returns true and does nothing. This matches OnClickType ignoring a tap on the tab that is already shown, so there is no extra refresh and no duplicate event.

The guard for unknown Types has to handle null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so SelectType checks for null before the lookup and returns false. An empty string needs no special case. No template Type is expected to be empty, so it is simply absent from the dictionary and also yields false. In that case mCurItemType, the tabs, the pages and the subscribers all stay as they were.

For the starting Type, Build computes it once before the loop. It is DefaultItemType when mTypes contains it. Otherwise it is mTypes[0] when there is at least one Type, and string.Empty otherwise. The loop sets `box.IsSelected = type == first`, and mCurItemType becomes first after the loop. With an empty group, mCurItemType stays string.Empty exactly as before, and OnDoRefresh still returns early on it. A null DefaultItemType, possible if code assigns one, is safe because List.Contains tolerates null and returns false.

Here is an example. Take a group whose templates yield three Types in dictionary order, with DefaultItemType left empty, as Unity serializes an unset public string. Under the present lines, the first tab is selected and CurItemType returns the first Type. Under the new lines, mTypes.Contains of the empty string is false, so first is mTypes[0]. The same tab is selected and CurItemType returns the same value. Existing prefabs and every current caller behave as they do now. P001 calls MoveComplete, then OnTypeChange(CurItemType), then RefreshCurScrollList, and it gets the same Type as before.

Now set DefaultItemType on that prefab to the second Type. Today the setting would not exist and the list would open on the first tab. With the change, Build selects only the second tab, its page is the one shown, and CurItemType returns the second Type. The first OnDoRefresh then calls GetItems for the second Type only. The other pages are still built lazily when first shown, so the lazy page creation keeps working for any starting tab.

Then a scene calls SelectType with the third Type. The first and second boxes get IsSelected false and the third gets true. mCurItemType becomes the third Type, Dirty schedules the refresh, OnTypeChange fires once with the third Type, and the call returns true. A following SelectType call with a Type from another group returns false and leaves the third tab showing.

There is also the question of the enabled flag. Raise drops item taps while the container is disabled. OnClickType has no such check, so tab taps already work before MoveComplete. SelectType follows the tab behaviour rather than the item behaviour. That lets a scene pick the tab before the container has slid in, which is exactly when a starting tab is most useful.

Several things must change with this. The header comment needs to describe the starting tab and the code-driven switch. The fields gain DefaultItemType and the tab dictionary. Build keeps each box and chooses the start. OnClickType shares the new helper. No existing public name changes, and the events, CurItemType, MoveComplete and RefreshCurScrollList keep their signatures and results. ItemTypes wraps mTypes in a read-only view, so scenes cannot add Types that have no tab.

A test should pin down several cases. An empty DefaultItemType opens on mTypes[0]. A DefaultItemType from the group opens on that Type and selects only its box. A DefaultItemType outside the group falls back to the first Type. SelectType with an unknown Type or with null returns false and raises nothing. SelectType with the current Type returns true and raises nothing. SelectType with another Type selects only that box, updates CurItemType, raises OnTypeChange exactly once and causes exactly one refresh of the new Type's items.

@@ -4,7 +4,9 @@
 // ScrollItems are made the first time it is shown. It passes the items' events on, asks the scene
 // (OnQueryItem) which key of the shown Type is chosen, and works the items' states out on the
 // next frame after RefreshCurScrollList. It takes no item taps while disabled (the scenes disable
-// it until it has slid in, MoveComplete).
+// it until it has slid in, MoveComplete). It opens on its first Type, or on DefaultItemType when
+// its group has that Type; a scene can also show another Type itself with SelectType, which acts
+// like a tap on that tab (ItemTypes lists the Types it can take).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     protected string mCurItemType = string.Empty;
     protected Dictionary<string, GameObject> mPages = new Dictionary<string, GameObject>();
     protected Dictionary<string, List<ScrollItem>> mItems = new Dictionary<string, List<ScrollItem>>();
+    protected Dictionary<string, ScrollCheckBox> mTabs = new Dictionary<string, ScrollCheckBox>();
+
+    // The Type shown first; empty, or a Type the group does not have, means the first Type.
+    public string DefaultItemType = string.Empty;
 
     public string CurItemType
     {
@@ -35,6 +41,39 @@
             Build();
             return mCurItemType;
         }
+    }
+
+    public IList<string> ItemTypes
+    {
+        get
+        {
+            Build();
+            return mTypes.AsReadOnly();
+        }
+    }
+
+    // Shows the tab and page of the given Type as a tap on its tab would, and tells the scene
+    // through OnTypeChange; returns false, changing nothing, when the group has no such Type.
+    public bool SelectType(string itemType)
+    {
+        Build();
+        if (itemType == null || !mTabs.ContainsKey(itemType))
+        {
+            return false;
+        }
+        if (itemType != mCurItemType)
+        {
+            foreach (KeyValuePair<string, ScrollCheckBox> tab in mTabs)
+            {
+                if (tab.Key != itemType)
+                {
+                    tab.Value.IsSelected = false;
+                }
+            }
+            mTabs[itemType].IsSelected = true;
+            ChangeType(itemType);
+        }
+        return true;
     }
 
     public void MoveComplete()
@@ -82,6 +121,8 @@
             }
         }
         GameObject types = WJUtils.FindGameObjectByName(gameObject, "Types");
+        string first = mTypes.Contains(DefaultItemType) ? DefaultItemType
+            : mTypes.Count > 0 ? mTypes[0] : string.Empty;
         for (int i = 0; i < mTypes.Count; ++i)
         {
             string type = mTypes[i];
@@ -91,13 +132,11 @@
             box.UnSelectedButton = WJUtils.FindComponent<UIButton>(tab, "Tab_" + type);
             box.SelectedButton = WJUtils.FindComponent<UIButton>(tab, "Tab_" + type + "_On");
             box.TargetPage = mPages[type] = WJUtils.FindGameObjectByName(gameObject, "Page_" + type);
-            box.IsSelected = i == 0;
+            box.IsSelected = type == first;
             box.OnClick += OnClickType;
+            mTabs[type] = box;
         }
-        if (mTypes.Count > 0)
-        {
-            mCurItemType = mTypes[0];
-        }
+        mCurItemType = first;
     }
 
     protected List<ScrollItem> GetItems(string type)
@@ -137,12 +176,17 @@
     {
         if (sender.ScrollItemKey != mCurItemType)
         {
-            mCurItemType = sender.ScrollItemKey;
-            Dirty();
-            if (OnTypeChange != null)
-            {
-                OnTypeChange(mCurItemType);
-            }
+            ChangeType(sender.ScrollItemKey);
+        }
+    }
+
+    protected void ChangeType(string itemType)
+    {
+        mCurItemType = itemType;
+        Dirty();
+        if (OnTypeChange != null)
+        {
+            OnTypeChange(mCurItemType);
         }
     }
 }
